The pause test proves that pausing freezes the sprites, but nothing checks the round's progress. A paused endless round whose saved count or motivation still changed would pass, as long as no sprite moved. Pause is also only tried in endless mode. A sudden round goes through the same pause button but is never paused in any test.

The pause checks should also require the saved count and the motivation to stay the same for the whole pause. The same hold-and-resume behaviour should also be covered for a sudden round.

The only dump comparison helper these tests have is `Sprites`. It runs one fixed regex, `"  Sprite .*"`, over a dump and joins the matches with newlines. `PauseStopsTheRoundAndTheResultOffersItsButtons` uses it to show that dumps 1 and 2, taken five seconds apart while paused, have identical sprite lines. It also shows that dumps 2 and 3 differ once the round continues. That is a fair check that jumpers stand still. It says nothing about the round's state outside the sprites.

The game keeps that state in labels. In endless mode the dumps carry a `SavedOfTotalLabel` and a `MotivationBar` with quoted values. The catch test waits for `SavedOfTotalLabel "[1-9]`, and the street-death test reads `MotivationBar "0.\d\d"`, both after clicking `EndlessSuicideButton`. If pausing stopped the animation but the motivation kept draining, or a late catch still counted, the present pause test would not notice.

The natural fix is to compare those two values across the pause the same way the sprites are compared. Rather than copy the body of `Sprites` with a different pattern, I pull its regex-and-join into a general helper that takes the pattern. `Sprites` becomes a one-line call with its old pattern and keeps the same result, so its existing uses do not change. A second thin helper, `Progress`, passes `(SavedOfTotalLabel|MotivationBar) "[^"]*"`. That keeps only each label name with its quoted value and ignores whatever prefix the dump puts in front of it. I could pass the pattern straight into the tests instead. A named helper reads better next to `Sprites`, though, and makes the intent of each assertion plain.

An equality check between two `Progress` strings is vacuous if neither dump has the labels: two empty strings are equal. So in the endless pause test I first require both `SavedOfTotalLabel` and `MotivationBar` in dump 1. Then I assert `Progress(output, 1)` equals `Progress(output, 2)`. I do not add a check that progress changes after continuing. One second of play need not save anyone or move the motivation, so such an assertion could fail for no fault. The sprite inequality already covers resuming.

For the sudden round I add a separate short test instead of widening `SuddenEndsWhenNoneIsLeftAndKeepsTheBestScore`. Inserting a pause there would renumber its dumps and blur what it checks. The new script starts a sudden round, waits 3 seconds, pauses and shows. It waits 5 seconds and shows again, then continues, waits 2 seconds and shows a third time. Dump 1 must contain `Button ContinueButton` and a `SavedOfTotalLabel "\d+ / 100"`, the same form the existing sudden test expects three seconds in. Dumps 1 and 2 must agree on both sprites and progress. Dump 3 must show `Button PauseButton` again and differ from dump 2 in its sprites.

In the sudden test I do not require `MotivationBar`, because I am not sure a sudden round shows one. The `Progress` pattern simply matches whatever of the two labels is present. The saved count alone, which that mode certainly shows, is enough to make the comparison meaningful. Two seconds after continuing, rather than the one used in the endless test, gives the sprites more room to move. A sudden round probably runs for well over a minute, judging by the 80-second wait before its result. So the round should still be live at the third dump.

For an example, take an endless dump 1 whose lines include `SavedOfTotalLabel "2"` and `MotivationBar "0.74"`. Today only its `  Sprite` lines are compared with dump 2, so a dump 2 reading `MotivationBar "0.71"` with the same sprites passes. With the new lines, `Progress` yields `SavedOfTotalLabel "2"` and `MotivationBar "0.74"` joined by a newline for dump 1. For dump 2 it yields the same with `"0.71"`, and the equality fails. When nothing moves, both strings are identical and the test passes as before.

The other tests and the `CatchTests` class are untouched. The file-level comment still describes how `RoundTests` drives the game, and the `Sprites` summary is reworded only because its join now lives in the shared helper.

@@ -11,12 +11,30 @@
 public class RoundTests
 {
 	/// <summary>
-	/// Keeps only the indented Sprite lines of dump n, joined by newlines, so two dumps can be
-	/// compared on sprite positions and states alone.
+	/// Keeps only the parts of dump n that match pattern, joined by newlines, so two dumps can be
+	/// compared on those parts alone.
+	/// </summary>
+	private static string Matching(string output, int n, string pattern)
+	{
+		return string.Join("\n", Regex.Matches(PlayerRun.Show(output, n), pattern));
+	}
+
+	/// <summary>
+	/// Keeps only the indented Sprite lines of dump n, so two dumps can be compared on sprite
+	/// positions and states alone.
 	/// </summary>
 	private static string Sprites(string output, int n)
 	{
-		return string.Join("\n", Regex.Matches(PlayerRun.Show(output, n), "  Sprite .*"));
+		return Matching(output, n, "  Sprite .*");
+	}
+
+	/// <summary>
+	/// Keeps only the saved count and the motivation of dump n with their quoted values, so two
+	/// dumps can be compared on the round's progress alone.
+	/// </summary>
+	private static string Progress(string output, int n)
+	{
+		return Matching(output, n, "(SavedOfTotalLabel|MotivationBar) \"[^\"]*\"");
 	}
 
 	[Fact]
@@ -61,6 +79,10 @@
 		Assert.DoesNotContain("PauseButton \"\"", PlayerRun.Show(output, 1));
 		// Five seconds of pause must leave every sprite unchanged.
 		Assert.Equal(Sprites(output, 1), Sprites(output, 2));
+		// Nor may the saved count or the motivation move while paused.
+		Assert.Contains("SavedOfTotalLabel", PlayerRun.Show(output, 1));
+		Assert.Contains("MotivationBar", PlayerRun.Show(output, 1));
+		Assert.Equal(Progress(output, 1), Progress(output, 2));
 		Assert.Contains("Button PauseButton", PlayerRun.Show(output, 3));
 		Assert.NotEqual(Sprites(output, 2), Sprites(output, 3));
 		// The first Ingame load comes from the first click; the menu round trip and the pause
@@ -71,6 +93,19 @@
 		Assert.DoesNotContain("ScoreLabel", PlayerRun.Show(output, 6));
 		Assert.Contains("ScoreLabel", PlayerRun.Show(output, 7));
 		Assert.StartsWith("MainMenu", PlayerRun.Show(output, 8));
+	}
+
+	[Fact]
+	public void PauseAlsoHoldsASuddenRound()
+	{
+		// Dumps 1–2 come while paused, 3 after continuing for two seconds.
+		string output = PlayerRun.Run("wait 6;click SuddenSuicideButton;wait 3;click PauseButton;show;wait 5;show;click ContinueButton;wait 2;show");
+		Assert.Contains("Button ContinueButton", PlayerRun.Show(output, 1));
+		Assert.Matches(@"SavedOfTotalLabel ""\d+ / 100""", PlayerRun.Show(output, 1));
+		Assert.Equal(Sprites(output, 1), Sprites(output, 2));
+		Assert.Equal(Progress(output, 1), Progress(output, 2));
+		Assert.Contains("Button PauseButton", PlayerRun.Show(output, 3));
+		Assert.NotEqual(Sprites(output, 2), Sprites(output, 3));
 	}
 }
 
